When logging is switched off through the null logger, format strings in log calls are never applied. A broken one, with an unclosed brace or a placeholder that has no argument, therefore goes unnoticed until a real logger is put in place, which is usually when the log is needed most. I would like to be able to ask for checking when the null logger is created, so that such calls fail at once with an error that shows the offending format. Calls guarded by IsEnabled must be covered too. Output is still discarded, and without the request nothing changes.

The four WriteFormat overloads of NullLogger have empty bodies, and the summary above the first one says what follows from that: a malformed format, or a mismatch between placeholders and arguments, raises no error. For a logger that is meant to be silent this is a sensible default. It also means that a program running with this logger gives no hint that one of its log calls is broken. The mistake stays in place until some other logger applies the same format, and by then somebody is probably already looking into another problem.

The need is therefore for a second way of running the same class, one that still keeps and shows nothing but does apply each format once to see whether it works. It has to be opt-in. Callers today may rely on WriteFormat returning normally whatever they pass, and on no ToString being run on their arguments, which the header comment promises. So I keep the parameterless constructor with its present meaning, let it chain to a new one that takes a bool, and store the choice in a readonly field.

IsEnabled matters as much as WriteFormat here. It returns false for every level, and its comment invites callers to ask it first and skip the call. If it went on answering false while checking is on, every guarded log call would be passed over and only the unguarded ones would be tested. That would be misleading, since a clean run would suggest that all formats are fine. So IsEnabled returns the field: false by default exactly as now, true for all levels when checking was requested. The price is that guarded callers then build their arguments, including for plain Write calls that end up dropped. That is acceptable in a mode someone has deliberately chosen, and the comment should say so.

For the check itself I use string.Format with the real arguments and throw the result away. I considered scanning the format by hand for braces and indexes, which would leave the arguments untouched. That would mean reimplementing escaping, alignment and format specifiers, and it would still miss a specifier that does not suit the argument's type, such as {0:Q} for an integer. The framework's own formatter answers the question directly, and a real logger most likely relies on it as well, though that still has to be checked in the other loggers.

A bare FormatException from the framework says that something is wrong but not which string caused it, so the stack trace would be the only lead. I catch it in one private helper and throw a new FormatException whose message quotes the format and the number of arguments, with the first exception kept as the inner one. The type stays the same, so anyone who handles FormatException is served. Other exceptions, such as the ArgumentNullException for a null format or whatever an argument's own ToString throws, pass through unwrapped, because the format text would explain nothing there.

The helper takes its arguments as a params array, and for that reason I test the field in each overload rather than inside the helper. Otherwise the default mode would allocate an array on every WriteFormat call only to find that there is nothing to do. With the test at the call site, the silent logger costs one field read. The params call is also safe for odd values: the parameters are typed object, so a null, or an object that happens to be an array, is wrapped as a single argument and not taken for the argument list itself.

Take the format "Loaded {0} of {1}" with the single argument 3. Under the present lines the one-argument WriteFormat returns and nobody learns anything. With the new lines and the default constructor it still returns. With checking on, string.Format finds no argument for index 1, and the caller gets a FormatException reading: The log format "Loaded {0} of {1}" does not fit its 1 argument(s). By contrast, "Size {0:N0}" with 1200 formats cleanly, so the call returns normally in both modes and the text is dropped.

One limit should be stated openly. The formatter ignores surplus arguments, so "Done" with two arguments passes the check even though the author probably forgot the placeholders. I leave that alone, because such a call does not fail in string.Format either, and the aim is to catch calls that would break. The helper's comment records this so that nobody reads more into a clean run than it proves.

Three comments become false unless they change along with the behaviour: the header, which says that all bodies are empty and that arguments are never read, the summary on IsEnabled, and the one on WriteFormat. Each now describes the default first and then the checking mode. No public signature changes, so existing calls should compile as they are. Where the logger is created, and whether some setting ought to request checking there, is a separate decision that I leave to that code.

Tests should pin both modes. With the parameterless constructor, IsEnabled is false for several levels, and a broken format such as "{0" passes quietly through all four overloads. With checking on, IsEnabled is true for the same levels, each overload accepts a format that uses all its arguments, and each rejects one whose highest index is one too large. The message should contain the format and the argument count, and the inner exception should be set. A case with a null argument and one with a surplus argument should both return normally, which guards the params call and the stated limit.

@@ -1,12 +1,28 @@
 /*
- * Logger that discards everything: each write overload has an empty body and IsEnabled answers
- * false for every level. Arguments and exceptions passed in are never read, so no ToString or
- * formatting work happens inside these methods.
+ * Logger that discards everything: nothing passed to it is kept or shown. By default IsEnabled
+ * answers false for every level, and arguments and exceptions passed in are never read, so no
+ * ToString or formatting work happens inside these methods.
+ *
+ * On request the logger also checks format strings: WriteFormat then applies the format to its
+ * arguments, drops the text and throws if the format is broken.
  */
 using System;
 
 internal sealed class NullLogger : LoggerBase {
-    public NullLogger(){
+    private readonly bool checkFormats;
+
+    /// <summary>
+    /// Drops every call without looking at it.
+    /// </summary>
+    public NullLogger() : this(false) {
+    }
+
+    /// <summary>
+    /// With checkFormats set, output is still dropped, but WriteFormat throws a FormatException for
+    /// a format that cannot be applied to its arguments.
+    /// </summary>
+    public NullLogger(bool checkFormats) {
+        this.checkFormats = checkFormats;
     }
     
     /// <summary>
@@ -23,10 +39,11 @@
 
     /// <summary>
     /// Returning false for all levels means a caller that checks IsEnabled first can skip building
-    /// its arguments at all.
+    /// its arguments at all. When formats are checked the answer is true for all levels, because
+    /// guarded calls would otherwise never reach the check.
     /// </summary>
     public override bool IsEnabled(int level) {
-        return false;
+        return checkFormats;
     }
 
     public override void Write(int level, object arg1, object arg2) {
@@ -79,18 +96,43 @@
     }
 
     /// <summary>
-    /// The format string is never applied, so a malformed format or a mismatch between placeholders
-    /// and arguments raises no error here.
+    /// By default the format string is never applied, so a malformed format or a mismatch between
+    /// placeholders and arguments raises no error here. When formats are checked it is applied,
+    /// whatever the level, and a format that fails raises a FormatException.
     /// </summary>
     public override void WriteFormat(int level, string format, object arg1) {
+        if (checkFormats) {
+            CheckFormat(format, arg1);
+        }
     }
 
     public override void WriteFormat(int level, string format, object arg1, object arg2) {
+        if (checkFormats) {
+            CheckFormat(format, arg1, arg2);
+        }
     }
 
     public override void WriteFormat(int level, string format, object arg1, object arg2, object arg3) {
+        if (checkFormats) {
+            CheckFormat(format, arg1, arg2, arg3);
+        }
     }
 
     public override void WriteFormat(int level, string format, object arg1, object arg2, object arg3, object arg4) {
+        if (checkFormats) {
+            CheckFormat(format, arg1, arg2, arg3, arg4);
+        }
+    }
+
+    /// <summary>
+    /// Applies the format and drops the text. A placeholder without an argument is an error; an
+    /// argument that no placeholder uses is not.
+    /// </summary>
+    private static void CheckFormat(string format, params object[] args) {
+        try {
+            string.Format(format, args);
+        } catch (FormatException exception) {
+            throw new FormatException("The log format \"" + format + "\" does not fit its " + args.Length + " argument(s).", exception);
+        }
     }
 }
